When a version's hashes reach the local database but its tbl_versiones row does not, the sync goes wrong. The row may fail to insert, or the run may stop between the two inserts. The version-row insert result is never checked, so the loop moves on and later versions can push the resume point past the incomplete one. When the version is retried, all its hashes are inserted a second time. Each version should end up locally with exactly one copy of its hash rows. A failed version-row insert should stop the run like any other failure, so it is retried later.

SyncVersiones picks the starting point from the local Max(ID) in tbl_versiones. It then walks the remote versions above that ID. For each one it inserts every hash row in one multi-row statement, and only afterwards inserts the tbl_versiones row. The header comment claims that this ordering keeps the resume point from moving past a version whose hashes are missing. That holds on the success path. The failure paths around the version row are weaker.

The first gap is that the version-row insert result is discarded. The hash insert is checked against -1 and stops the run. The version insert's ExecuteSQLConn return value is ignored. If it reports -1, the loop simply continues with the next remote version. If that next version succeeds, its higher ID becomes the local Max(ID). The earlier version is then never selected again: its hashes sit locally without a version row, and the version itself is skipped for good.

The second gap is duplication on retry. If the process dies, or an exception is thrown, after the hash insert but before the version row is written, the resume point correctly stays below that version. The catch block breaks, and the next run selects the same ID again. The hash insert then adds the full set a second time, because nothing removes what the earlier attempt left. Take remote ID 42 with IDVersion 7 and two hash rows. Today, an interruption after the hash insert leaves two local rows for IDVersion 7, and the retry leaves four. Each further interruption adds two more, and every duplicate is later read back as a match candidate.

I want the per-version work to be idempotent. Before inserting the hashes I delete the local tbl_hash_versiones rows for that IDVersion, then insert the full remote set. The delete uses the same key as the remote select, which reads every hash for the IDVersion. So even if another local version row happens to share the IDVersion, the delete-then-insert restores exactly the remote set. In the example, the retry of ID 42 removes the two leftover rows and inserts two, ending with two. A delete that matches nothing probably returns 0 rather than -1. A -1 from the delete is treated like a failed hash insert: it stops the run with a short console line, before any hashes are written.

The alternative the code hints at is checking for existing hashes and skipping the hash insert. I reject it because a partial set would then be accepted as complete. Wrapping both inserts in a transaction would be cleaner, but clsUtilidades only exposes one-statement helpers taking a connection string. I would have to reach past them, so delete-first is the change that fits the existing helpers.

For the version row, I record the failure inside the inner foreach and stop the outer loop after it. A plain break there would only leave the inner loop. The check keeps the -1 convention the hash insert already uses and logs the remote ID. The hashes it leaves behind are harmless, because the next attempt deletes them first. That keeps the header's promise about the resume point true. I update the header and the catch comment so they describe the cleanup on retry.

The edge cases stay as they are. A version with no remote hash rows still breaks before the delete, so it cannot wipe local data it cannot restore. The iMax of -1 path and the remote candidate query are untouched. The progress output and the existing messages are unchanged, and only two new console lines appear, on the new failure paths.

A test should pin down three things. First, pre-seed local hashes for an IDVersion with no version row, run the sync, and check that the count equals the remote count rather than the sum. Second, force the version insert to return -1 and check that the loop stops, so no later ID becomes the local maximum. Third, a normal run over fresh versions should produce the same rows as before.

@@ -2,9 +2,12 @@
  * Copies fingerprint versions for one country from a versions server into the local database,
  * resuming after the highest version ID already held locally. For each newer version the remote
  * side has that is current and has more than ten fingerprints, it reads the version row and its
- * hash rows, inserts all the hashes in one statement, and only then inserts the version row.
+ * hash rows, clears any local hash rows left for that version by an interrupted attempt, inserts
+ * all the hashes in one statement, and only then inserts the version row.
  * Because the version row is written last, the local maximum ID moves only past versions whose
- * hashes were stored. Any failure ends the run, so the next run resumes at the same place.
+ * hashes were stored, and a retried version never ends up with its hashes stored twice.
+ * Any failure, including a failed version row insert, ends the run, so the next run resumes at
+ * the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,16 @@
                     if (dthash.Rows.Count == 0)
                         break;
 
+                    // A previous run may have stored these hashes and then stopped before the
+                    // version row was written; those leftovers are removed first so the insert
+                    // below leaves exactly one copy of each hash.
+                    strSQL = "Delete From tbl_hash_versiones Where IDVersion=" + iIDVersion;
+                    if (clsUtilidades.ExecuteSQLConn(strSQL, strConnLocal) == -1)
+                    {
+                        Console.WriteLine("No puedo limpiar hashes previos de la version {0}", iIDVersion);
+                        break;
+                    }
+
                     // All hashes of the version go into a single multi-row insert, for example
                     // (7,503,UNHEX('AB12'),40, 1),(7,503,UNHEX('CD34'),41, 1).
                     strSQL = "Insert into tbl_hash_versiones (IDVersion, IDPais, hash, offset, Vigente) Values";
@@ -121,6 +134,7 @@
 
                     //Una vez hecho lo de hashs, ya podemos insertar en la tabla de verisones
 
+                    bool bVersionOk = true;
                     foreach (DataRow rowVersion in dtenVersion.Rows)
                     {
                         // Written only after the hashes, so the local Max(ID) read at the start
@@ -131,13 +145,25 @@
                             Convert.ToInt64(rowVersion["IDPais"]),
                             Convert.ToInt64(rowVersion["Huellas"])
                             );
-                        clsUtilidades.ExecuteSQLConn(strSQL, strConnLocal);
+                        if (clsUtilidades.ExecuteSQLConn(strSQL, strConnLocal) == -1)
+                        {
+                            bVersionOk = false;
+                            break;
+                        }
+                    }
+                    // A failed version row stops the run so later versions cannot move the
+                    // resume point past it; its hashes are cleared again on the next attempt.
+                    if (!bVersionOk)
+                    {
+                        Console.WriteLine("No puedo insertar la version {0}", iID);
+                        break;
                     }
 
                 }
                 catch (Exception exe)
                 {
-                    // A failing version is logged and stops the run, so the resume point does not pass it.
+                    // A failing version is logged and stops the run, so the resume point does not pass it;
+                    // any hashes it already stored are cleared when it is retried.
                     Console.WriteLine("No puedo sincronizar {0} debido a {1} ", row[0].ToString(), exe.Message);
                     break;
                 }
